A recognition chain can only require traits. It cannot rule one out. The only negative check is the one for "no Thunderbolt below this device". Negating a whole chain with `!` is not the same thing. For example, `!device.Recognize().IsUsbClass().HasDisplayNameWithFragment("Billboard")` is also true for every device that is not USB at all.

Rules that identify a device partly by what it lacks need in-chain negative checks for the existing traits: class, PCI, PCI bridge, removability, display name, hardware ID, children, descendants, billboard and CRW disk. These checks must keep the chain's existing rules: short-circuiting and case-insensitive matching.

Every public check on `DeviceRecognition` goes through the private `And`. `And` builds a new recognition that is recognized only if the previous one was and the new check holds. The implicit conversion to bool then reports the combined result. This works well for conjunctions of positive traits.

The only way to express a missing trait inside a chain is `DoesNotHaveDescendentThunderbolt`. It is written by hand as `And(device => !device.HasDescendentDevice(IsThunderbolt))`. Every other trait has only its positive form.

Negating from outside does not help. `!chain` negates the whole conjunction, not one link of it. Take a rule meant to match a USB-class device whose name does not contain "Billboard", written as `!device.Recognize().IsUsbClass().HasDisplayNameWithFragment("Billboard")`. For a network adapter, `IsUsbClass` fails, the chain converts to false, and the `!` turns that into true. The adapter is wrongly accepted.

The alternative is to split the rule into two chains joined with `&&`. That works, but it gives up the fluent style the file is built around. It also scatters the device expression.

I want each trait to have a negative counterpart that is just another link. I also considered a general `Not(Func<DeviceRecognition, DeviceRecognition>)` combinator. It would be shorter, but call sites would read worse than the rest of the file. It would also need a second recognition built from scratch inside the lambda.

The existing Thunderbolt method already sets the pattern: an `IsNot...` or `DoesNotHave...` name wrapping `And` with a negated predicate. I follow that pattern so the API stays uniform. Because every new method still goes through `And`, short-circuiting is kept for free. Once an earlier link has failed, `_isRecognized && check(_device)` never evaluates the negated predicate, just as for positive checks.

Several negations simply invert an existing composite check: `IsNotPci`, `IsNotPciBridge`, `DoesNotHaveDescendentBillboardWithAllFragments` and `DoesNotHaveDescendentCrwDisk`. Rather than duplicate their logic, I write them as `And(device => !device.Recognize().IsPciBridge())` and the like. The inner chain starts fresh and recognized, and `!` applies to its implicit bool. That way, "not a PCI bridge" is by construction exactly the complement of "PCI and has a hardware ID with CC_0604". If someone later changes how the bridge is detected, the negative check follows automatically.

The display-name and hardware-ID negations need their semantics spelled out, because the positive forms have quantifiers. `HasDisplayNameWithAnyFragments` requires a non-null name containing at least one fragment. Its complement is "the name is null, or contains none of the fragments". A device without a display name therefore passes the negative check. That is the correct complement, and I say so in the doc comment.

`HasHardwareIDWithAllFragments` means "some single hardware ID contains every fragment". Its complement, `DoesNotHaveHardwareIDWithAllFragments`, means "no single ID contains every fragment". An ID may still hold some of them. This is easy to misread, so the comment states it. The single-fragment shorthand `DoesNotHaveHardwareIDWithFragment` delegates to it, mirroring how the positive shorthand delegates. For one fragment, the result is "no hardware ID contains it".

For children and descendants, `DoesNotHaveChild` and `DoesNotHaveDescendent` negate `HasChildDevice` and `HasDescendentDevice`. `DoesNotHaveDescendentHardwareIDWithAllFragments` builds on `DoesNotHaveDescendent` with the same inner test as its positive twin. `IsNotClass` and `IsNotRemovable` are the plain inversions of `ClassGuid == classGuid` and `IsRemovable`. I leave the existing Thunderbolt method untouched, since callers probably depend on it. It already matches the new convention.

Two examples show the difference. The first is a PCI device whose only hardware ID is `PCI\VEN_1234&DEV_5678&CC_0604`. Today, `Recognize().IsPci().IsPciBridge()` is true, and a rule wanting "PCI but not a bridge" cannot be written in one chain. With the new lines, `Recognize().IsPci().IsNotPciBridge()` gives false for that device. It gives true for a device with ID `PCI\VEN_1234&DEV_9999&CC_0200`.

The second is the network adapter from above. `Recognize().IsUsbClass().DoesNotHaveDisplayNameWithFragment("Billboard")` stops at `IsUsbClass` and converts to false, which is what the rule means. A USB-class device named "Generic USB Hub" converts to true. One named "USB Billboard Device" converts to false. Matching stays case-insensitive through `Contains`, so "billboard" in lower case is excluded too.

The class summary gains a sentence: each negative check holds exactly when its positive counterpart fails, and this lets a single trait be ruled out without negating the whole chain. The existing sentences about conversion, short-circuiting and case stay true.

Tests should pin down the null display name passing `DoesNotHaveDisplayNameWithAnyFragments`. They should cover the multi-fragment case where fragments are split across two hardware IDs, which passes the negative check and fails the positive one. They should check that a negative check after a failed link is not evaluated. A test predicate that throws would prove this. Finally, for each inverted composite, the negative form should equal the logical complement of the positive one on the same device.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// A chain of checks on one device. It converts to true only when every check in it holds; once
 	/// one fails, the checks after it are not evaluated. Names and IDs are compared ignoring case.
+	/// Each IsNot... or DoesNotHave... check holds exactly when its positive counterpart fails, so a
+	/// single trait can be ruled out without negating the whole chain.
 	/// </summary>
 	internal sealed class DeviceRecognition
 	{
@@ -45,7 +47,16 @@
 		/// </summary>
 		public DeviceRecognition IsPciBridge() => IsPci().HasHardwareIDWithFragment("CC_0604");
 
+		public DeviceRecognition IsNotPci() => And(device => !device.Recognize().IsPci());
+
+		/// <summary>
+		/// Anything but a PCI-to-PCI bridge, including devices not on the PCI bus.
+		/// </summary>
+		public DeviceRecognition IsNotPciBridge() => And(device => !device.Recognize().IsPciBridge());
+
 		public DeviceRecognition IsClass(Guid classGuid) => And(device => device.ClassGuid == classGuid);
+
+		public DeviceRecognition IsNotClass(Guid classGuid) => And(device => device.ClassGuid != classGuid);
 
 		public DeviceRecognition IsUsbClass() => IsClass(DeviceClasses.GUID_DEVCLASS_USB);
 
@@ -55,10 +66,20 @@
 
 		public DeviceRecognition IsRemovable() => And(device => device.IsRemovable);
 
+		public DeviceRecognition IsNotRemovable() => And(device => !device.IsRemovable);
+
 		public DeviceRecognition HasDisplayNameWithFragment(string fragment) => HasDisplayNameWithAnyFragments(fragment);
 
 		public DeviceRecognition HasDisplayNameWithAnyFragments(params string[] fragments) =>
 			And(device => device.DisplayName != null && fragments.Any(fragment => Contains(device.DisplayName, fragment)));
+
+		public DeviceRecognition DoesNotHaveDisplayNameWithFragment(string fragment) => DoesNotHaveDisplayNameWithAnyFragments(fragment);
+
+		/// <summary>
+		/// The display name holds none of the fragments. A device without a display name passes.
+		/// </summary>
+		public DeviceRecognition DoesNotHaveDisplayNameWithAnyFragments(params string[] fragments) =>
+			And(device => device.DisplayName == null || !fragments.Any(fragment => Contains(device.DisplayName, fragment)));
 
 		public DeviceRecognition HasHardwareIDWithFragment(string fragment) => HasHardwareIDWithAllFragments(fragment);
 
@@ -67,6 +88,14 @@
 		/// </summary>
 		public DeviceRecognition HasHardwareIDWithAllFragments(params string[] fragments) =>
 			And(device => device.HardwareIDs.Any(hardwareID => fragments.All(fragment => Contains(hardwareID, fragment))));
+
+		public DeviceRecognition DoesNotHaveHardwareIDWithFragment(string fragment) => DoesNotHaveHardwareIDWithAllFragments(fragment);
+
+		/// <summary>
+		/// No single hardware ID holds every fragment; an ID may still hold some of them.
+		/// </summary>
+		public DeviceRecognition DoesNotHaveHardwareIDWithAllFragments(params string[] fragments) =>
+			And(device => !device.HardwareIDs.Any(hardwareID => fragments.All(fragment => Contains(hardwareID, fragment))));
 
 		/// <summary>
 		/// A direct child passes the test.
@@ -80,6 +109,19 @@
 
 		public DeviceRecognition HasDescendentHardwareIDWithAllFragments(params string[] fragments) =>
 			HasDescendent(descendent => descendent.Recognize().HasHardwareIDWithAllFragments(fragments));
+
+		/// <summary>
+		/// No direct child passes the test.
+		/// </summary>
+		public DeviceRecognition DoesNotHaveChild(Func<Device, bool> test) => And(device => !device.HasChildDevice(test));
+
+		/// <summary>
+		/// No device anywhere below this one passes the test.
+		/// </summary>
+		public DeviceRecognition DoesNotHaveDescendent(Func<Device, bool> test) => And(device => !device.HasDescendentDevice(test));
+
+		public DeviceRecognition DoesNotHaveDescendentHardwareIDWithAllFragments(params string[] fragments) =>
+			DoesNotHaveDescendent(descendent => descendent.Recognize().HasHardwareIDWithAllFragments(fragments));
 
 		/// <summary>
 		/// The maker's audio device: a media-class device named after the maker.
@@ -103,6 +145,17 @@
 		public DeviceRecognition HasDescendentCrwDisk() =>
 			HasDescendent(descendent => descendent.Recognize().IsClass(DeviceClasses.GUID_DEVCLASS_DISKDRIVE).HasHardwareIDWithFragment("CRW"));
 
+		/// <summary>
+		/// No USB billboard device below this one has a hardware ID holding every fragment.
+		/// </summary>
+		public DeviceRecognition DoesNotHaveDescendentBillboardWithAllFragments(params string[] fragments) =>
+			And(device => !device.Recognize().HasDescendentBillboardWithAllFragments(fragments));
+
+		/// <summary>
+		/// No disk of a card reader-writer (CRW) below this one.
+		/// </summary>
+		public DeviceRecognition DoesNotHaveDescendentCrwDisk() => And(device => !device.Recognize().HasDescendentCrwDisk());
+
 		private static bool IsThunderbolt(Device device) => device.Recognize().HasDisplayNameWithFragment("Thunderbolt");
 
 		private static bool Contains(string text, string fragment) => text.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0;
